Looking up a directory's status always creates and stores a record for unknown URLs. A caller that only wants to inspect a status must first check existence separately. Callers need a lookup that returns nothing for unknown URLs and leaves the collection untouched.

Today `StatusForURL` normalizes the URL with `SimpleName`. If the key is present it returns the stored record. Otherwise it builds a new `CDirectoryStatus` from the caller's URL, adds it to `DirectoryStatusMap`, and returns it. That makes it unusable as a pure query. Asking about a URL quietly adds it to `DirectoryRecords` and `Directories`, and makes `ExistsAlready` answer true afterwards. The only safe pattern is `ExistsAlready` followed by `StatusForURL`, which normalizes the URL twice and searches the dictionary three times.

I want a separate public lookup that normalizes with the same `SimpleName` rule, uses `TryGetValue` for a single dictionary search, and returns null when the key is absent. Changing `StatusForURL` to return null would break its documented promise that it never returns null, and existing callers probably depend on that. So the creating lookup stays as it is. I will have `StatusForURL` reuse the new lookup for its hit path. That way both methods are guaranteed to find the same record for the same URL, and the key rule is not written out twice. `Key` is still computed in `StatusForURL` because the insert path needs it.

Null as the "not found" signal is unambiguous here. Every stored value comes either from `StatusForURL`, which stores a fresh record, or from `AddURL`, which dereferences `Status.URL` before storing and so cannot store null.

For example, on an empty collection, calling `StatusForURL("http://Site/Dir")` today returns a new record whose URL is "http://Site/Dir", and the map then holds one entry under "site/dir". The new lookup with the same input returns null, and the map stays empty. After an `AddURL` for "http://site/dir", the new lookup with "HTTP://SITE/DIR" returns that same record, because the key comparison goes through `SimpleName`. A test should pin down three things: the null result, that `ExistsAlready` stays false after a miss, and that `StatusForURL` still returns the previously added record.

@@ -53,9 +53,10 @@
         public CDirectoryStatus StatusForURL(String URL)
         {
             String Key = UniqueDirectories.SimpleName(URL);
-            if (DirectoryStatusMap.ContainsKey(Key))
+            CDirectoryStatus Existing = FindStatusForURL(URL);
+            if (Existing != null)
             {
-                return DirectoryStatusMap[Key];
+                return Existing;
             }
 
             // An unknown URL gets a new record holding the caller's URL rather than the key, and
@@ -74,6 +75,17 @@
                 return true;
             }
             return false;
+        }
+
+        //get the status of a directory without creating one; null when it has not been input
+        public CDirectoryStatus FindStatusForURL(String URL)
+        {
+            CDirectoryStatus Status;
+            if (DirectoryStatusMap.TryGetValue(UniqueDirectories.SimpleName(URL), out Status))
+            {
+                return Status;
+            }
+            return null;
         }
 
         //add a new directory status record
